The debug log gives no sign of its own trouble. If the temp file cannot be written, the IOException is swallowed and nothing records that a write failed, how often, or why. When the log rolls over to a new file after its line limit, the new file has no link to the one before it. Someone reading the files later cannot tell whether there was a gap, or which file came first. Each log file should say where it came from, and a recovered write failure should be noted in the log itself.

This class is the program's debug log. It is created with a base name, such as "LanvetiaLog" or "SelnorenMed", and the scope view controller reports its state changes and errors through addLog. The messages sit in _logList under the static _locker. Once a second, logData opens _logPath for append, writes every buffered line and bumps _logCount for each one, then clears the list. When _logCount passes _maxLogCount, createNewFile picks a fresh timestamped path and resets the count to zero.

There are two places where the log loses information about itself. The first is the catch (IOException) block. It is empty apart from a comment. Keeping the lines buffered is right, and the comment after the write says so. But when the write later succeeds, the file reads as if nothing happened. The timestamps on the held lines are still the addLog times, so a gap of several seconds or minutes looks like the controller was quiet, not like the logger was blocked. Nothing keeps the exception message either, so the cause is gone.

The second is the rollover. createNewFile overwrites _logPath and zeroes _logCount, and the old path is simply lost. With names built from a timestamp, a reader can probably sort the files by name. But nothing inside a file says that it continues another, or how many lines the earlier file ended with.

For the failures, I want to count consecutive failed writes and keep the last exception message. That means _failedWrites and _lastWriteError, set in the catch block. On the next successful open, before the buffered messages, the logger writes one marker line. It says how many attempts failed, how many buffered lines follow and what the last error was. The counters are reset next to _logList.Clear(), so they only clear after the whole write went through. That matches how the list itself is treated.

I also want the failure visible while it is happening, since a developer with a debugger attached should not have to wait for recovery. Debug.WriteLine from System.Diagnostics does that at no cost in release builds, so the file gains that import. There are other ways to report it. Throwing would reach the timer thread and probably kill the process. Raising an event would need new wiring in the controller. Neither fits a small logger whose callers only ever call addLog.

For the rollover, createNewFile keeps the outgoing path and count in _previousLogPath and _previousLogCount before it resets. The header for the new file is then built from those. The header cannot go into _logList from createNewFile, because logData calls createNewFile after the lock is released, and the buffered lines would get mixed up with it. So the header is written directly by the writer in logData. It goes out the first time a new file is opened, and a _headerWritten flag, reset in createNewFile, tracks that.

I considered using _logCount == 0 as the trigger. That does not work: a tick with an empty list leaves the count at zero, so every idle second would write another header. The flag is set as soon as the header line is written.

In the constructor, _logPath is still null when createNewFile first runs, so _previousLogPath is null. buildHeader then leaves out the "continued from" clause and writes only the opened line.

The header line and the recovery line are not counted in _logCount. The limit of 10000 is about message lines, and the existing rollover comment talks about lines written to the current file. I will adjust that comment to say message lines and that the marker lines are not included. The lines written by addLog are untouched, and so are their "[date] message" shape and their order. The new lines use the same bracketed timestamp prefix and begin with "Logging:", so they stand out from controller messages but still parse the same way for anyone who splits on the closing bracket.

Some edge cases. If the IOException comes partway through the foreach, some lines are already on disk and _logCount has already been raised. The list is kept, so those lines come out again on the next tick; that is existing behaviour and I leave it alone. In that case the recovery line, or even the header, may also have gone out; the recovery line will be written again on retry, but the header will not, since _headerWritten is already set. A repeated marker is harmless, and it makes the failed attempt easier to spot. An exception other than IOException, such as UnauthorizedAccessException, is still not caught; changing that is a behaviour change beyond diagnostics. _failedWrites and _lastWriteError are only touched under _locker, which is the same discipline as _logList. The header fields are only touched on the timer thread or in the constructor before the timer starts.

Two examples. A fresh Logging("LanvetiaLog") whose first tick finds nothing buffered currently creates an empty file. It will now create the file with the single line "[time] Logging: LanvetiaLog log file opened". Now take a tick where the file is locked twice running, with three messages queued. Today the two failures leave no trace, and the third tick writes just the three messages. It will now write "[time] Logging: write succeeded after 2 failed attempt(s), 3 buffered line(s) follow. Last error: " plus the exception message, then the three messages. Each failure also goes to the debug output with the path and the running count.

For a rollover, a flush that takes _logCount from 9990 to 10005 still starts a new file as before. The new file's first line ends ", continued from " plus the old path, then " after 10005 lines".

A test should check several things. A new instance's first file starts with exactly one header line even after several idle ticks. A rollover header names the previous path and its count. While the target file is held open exclusively, messages stay buffered and no line is lost. After the file is released, exactly one recovery line comes before the held messages, and its attempt count matches the number of failed ticks. The message lines should also keep their existing format, so anything reading these logs today still works.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -22,6 +23,19 @@
         private string _logPath;
         private Timer logTimer;
         private int _logCount;
+        /// <summary>
+        /// Consecutive failed writes and the last failure reason, guarded by _locker; reported in
+        /// the file on the next successful write.
+        /// </summary>
+        private int _failedWrites;
+        private string _lastWriteError;
+        /// <summary>
+        /// The file being replaced on rollover and how many lines it ended with, so the header of
+        /// the new file can point back to it.
+        /// </summary>
+        private string _previousLogPath;
+        private int _previousLogCount;
+        private bool _headerWritten;
         /// <summary>
         /// Read and written by addLog callers and by the timer thread, so every access goes through
         /// _locker.
@@ -52,10 +66,24 @@
 
         private void createNewFile()
         {
+            // Remember where the last file ended so the next file's header can point back to it.
+            _previousLogPath = _logPath;
+            _previousLogCount = _logCount;
             _logCount = 0;
+            _headerWritten = false;
             // Each call makes a new name and resets the line count, so a rollover starts a fresh
             // file.
             _logPath = Path.GetTempPath() + "\\" + _logName + DateTime.Now.ToString("yyyyddMMddhhmmssFFF") + ".txt";
+        }
+
+        private string buildHeader()
+        {
+            string header = "[" + DateTime.Now.ToString() + "] Logging: " + _logName + " log file opened";
+            if (_previousLogPath != null)
+            {
+                header += ", continued from " + _previousLogPath + " after " + _previousLogCount + " lines";
+            }
+            return header;
         }
 
         public void addLog(String message)
@@ -81,6 +109,17 @@
                         // rollover.
                         using (StreamWriter outfile = new StreamWriter(_logPath, true))
                         {
+                            // A fresh file starts with one header line so rolled-over files can be
+                            // followed back; it is not counted in _logCount.
+                            if (!_headerWritten)
+                            {
+                                outfile.WriteLine(buildHeader());
+                                _headerWritten = true;
+                            }
+                            if (_failedWrites > 0)
+                            {
+                                outfile.WriteLine("[" + DateTime.Now.ToString() + "] Logging: write succeeded after " + _failedWrites + " failed attempt(s), " + _logList.Count + " buffered line(s) follow. Last error: " + _lastWriteError);
+                            }
                             foreach (string log in _logList)
                             {
                                 outfile.WriteLine(log);
@@ -90,16 +129,23 @@
                         // Cleared only after a successful write, so on IOException the buffered
                         // lines stay for the next tick.
                         _logList.Clear();
+                        _failedWrites = 0;
+                        _lastWriteError = null;
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
                         // The file is locked or the disk failed: the messages wait for the next write.
+                        // The failure is counted and its reason kept so the next successful write
+                        // records that the log had a gap.
+                        _failedWrites++;
+                        _lastWriteError = ex.Message;
+                        Debug.WriteLine("Logging: write to " + _logPath + " failed (" + _failedWrites + "): " + ex.Message);
                     }
                 }
             }
 
-            // Counts lines written to the current file; a flush that brings it from 9990 to 10005
-            // triggers a new file.
+            // Counts message lines written to the current file (header and recovery lines are not
+            // included); a flush that brings it from 9990 to 10005 triggers a new file.
             if (_logCount > _maxLogCount)
             {
                 createNewFile();
